The playback strip forgets its playback state whenever the application's device is replaced. After a seek, pause or play the strip says it is out of live mode, but a device set afterwards keeps its links live. A seek made before any device exists is likewise lost, and the new links never move to that position. The strip should remember where the last seek went and make a newly set device join that playback state. It should also expose that position and announce changes to it, so that other views can show it.

The model tracks only one piece of playback state, the LiveStatus flag. SeekFromTail, Pause and Play all set it to false through the guarded SetLiveStatus. Live sets it back to true after calling SeekEnded on every link. The index passed to SeekFromTail goes straight to each link and is then dropped. Nothing in the class knows how far back the strip currently points.

That gap matters because the model already subscribes to ApplicationModel.PropertyChanged and looks for "DeviceDataModel". The handler reads the new device into a local variable and does nothing with it. The strip's state and the links' state can therefore drift apart. Seek 50 back on device A, and LiveStatus is false and A's links are 50 back. Now let device B replace A. The handler runs and changes nothing, so LiveStatus is still false and the status strip still believes playback mode is on. It reads LiveStatus and listens for LiveStatusChanged. B's links, however, have never had SeekStarted or SeekFromTail called on them, so they are probably still following live data. If the user presses Live, the LiveStatus check passes because the flag is false. SeekEnded is then called on links that never started seeking, and only then does the status flip.

The no-device case is worse. SeekFromTail(10) with no device still calls SetLiveStatus(false), and the comment there says so. Then it returns, and the 10 is gone. When a device arrives, the strip claims playback while the links run live, and there is no record of the position the user asked for.

I want the model to hold the last seek position. I will add a public SeekIndex property of type int?, which is null when no position is held. Changes go through a SetSeekIndex helper built like SetLiveStatus, so a new SeekIndexChanged event of type EventHandler<int?> fires only when the value really changes. Raising it through InvokeSafe keeps the same style as LiveStatusChanged. InvokeSafe is already used with an EventHandler<bool> and a bool payload, and it is probably generic over the payload type, but I still need to check that it accepts the nullable int. The property and event live on the class only. The interface is outside this work, so current users of IPlaybackStripModel see no difference in what they call.

The position is recorded in SeekFromTail directly after SetLiveStatus(false) and before the device check. That order is deliberate: it matches how the status already turns false without a device. A seek made before any device exists is then held and can be applied once a device is set. I will extend the existing comment there to say so, so it stays true.

Live clears the position with SetSeekIndex(null) after the SeekEnded loop and just before SetLiveStatus(true). Live still returns early when already live or when there is no device. In the no-device case the held position survives, which fits: the strip is still out of live mode, and a device set later should still join it. The order of events on returning to live becomes SeekIndexChanged then LiveStatusChanged. I see no listener that would care about that order.

Pause and Play stay as they are in behaviour. They leave live mode and start seeking on every link, and they do not touch the held position. Pausing after a seek to 50 leaves SeekIndex at 50, and pausing from live leaves it null. I will note this in their shared summary so the relationship is written down.

Load is the one place besides Live where a held position becomes meaningless. Load pauses every link and then replaces each link's values. A tail index counted against the old history would point at something different in the loaded values. After the loop, just before return true, the position is cleared. I put the clear after the loop rather than right after Pause. If the time-column lookup throws KeyNotFoundException partway through, the load has not succeeded, and I would rather not claim it did by wiping the position. The early returns for a missing device or an empty file name leave the position alone. The summary on Load changes to say that a successful load drops the held position.

With the position recorded, the device handler can do real work. When the property is DeviceDataModel and the new device is non-null while LiveStatus is false, each of its links gets SeekStarted. This is the same call Pause and Play make, so a new device enters the same playback state the strip already reports. If a position is held, each link that reports CanSeekFromTail for it is then moved there with SeekFromTail.

I check CanSeekFromTail per link here, even though SeekFromTail itself calls every link unchecked. The reason is that a freshly set device probably has far less history than the one the user sought through. CanSeekFromTail already exists for this purpose, and the strip's own CanSeekFromTail ORs it across links. Links too short for the position stay at the point where seeking started, and that seems the most honest thing to show. A null device, or a device set while live, is left alone. That keeps today's behaviour for the ordinary case of connecting while watching live data.

Under the new lines, the first example runs like this. Seek 50 on A, and SeekIndex becomes 50 and LiveStatus false. Set B, and every B link gets SeekStarted, and those with CanSeekFromTail(50) true go 50 back. Pressing Live then calls SeekEnded on links that really are seeking, sets SeekIndex to null and LiveStatus to true. The second example: SeekFromTail(10) with no device holds 10 and sets LiveStatus false. Setting a device then seeks its links 10 back where they can go that far, instead of leaving them live behind a strip that says otherwise.

I considered the simpler alternative of forcing the strip back to live whenever the device changes. That would fix the mismatch, but it throws away what the user explicitly chose. It would also fire LiveStatusChanged purely because of a reconnection. Carrying the state forward keeps the strip and the links consistent without overriding the user. I also considered reusing the public SeekFromTail from the handler. That would call it on every link without the length check, and it would re-run SetLiveStatus and SetSeekIndex for no reason. So the loop stays local to the handler.

The file's header comment is updated to describe the held position, when it is cleared, and how a replaced device picks it up.

Tests should pin these cases down. SeekFromTail sets SeekIndex and raises SeekIndexChanged once, and a repeat seek to the same index raises nothing. Live with a device clears SeekIndex, and Live without a device keeps it. Pause and Play leave it untouched. A successful Load clears it. A device change while live makes no link calls. A device change out of live mode calls SeekStarted on every new link, and calls SeekFromTail only on links whose CanSeekFromTail returns true for the held index. Setting the device to null changes nothing.

@@ -3,7 +3,8 @@
  * the newest value, pausing, playing and returning to live. LiveStatus starts true and turns false
  * on any seek, pause or play, and the change event fires only when it actually flips. Saving and
  * loading go through the protocol service's CSV writer, and a load hands each link the values from
- * its own column.
+ * its own column. The tail index of the last seek is held until the strip returns to live or a file
+ * is loaded, and a device set while out of live mode has its links put into seeking at that index.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,16 @@
     class PlaybackStripModel : IPlaybackStripModel
     {
         public event EventHandler<bool> LiveStatusChanged;
+        public event EventHandler<int?> SeekIndexChanged;
 
         public IApplicationModel ApplicationModel { get; set; }
         public bool LiveStatus { get; private set; } = true;
+
+        /// <summary>
+        /// Tail index of the last seek, or null when no position is held: while live, before the
+        /// first seek and after a successful load.
+        /// </summary>
+        public int? SeekIndex { get; private set; }
 
         public PlaybackStripModel(IApplicationModel model)
         {
@@ -45,19 +53,45 @@
             }
         }
 
+        /// <summary>
+        /// Guarded like SetLiveStatus, so SeekIndexChanged is raised only when the held index changes.
+        /// </summary>
+        private void SetSeekIndex(int? index)
+        {
+            if (SeekIndex != index)
+            {
+                SeekIndex = index;
+                this.InvokeSafe(SeekIndexChanged, this, SeekIndex);
+            }
+        }
+
         private void ApplicationModel_PropertyChanged(object sender, Util.ComponentModel.PropertyValueChangedEventArgs e)
         {
             if (e.PropertyName.Equals("DeviceDataModel"))
             {
                 var deviceDataModel = this.ApplicationModel.DeviceDataModel;
+                // A device set while live keeps its links live. Out of live mode its links join the
+                // playback the strip is already in: they start seeking and, when an index is held,
+                // each link with enough history moves back to it. Shorter links stay where seeking
+                // started.
+                if (deviceDataModel == null || LiveStatus)
+                    return;
+                foreach (DataLinkModel model in deviceDataModel.AllDataLinks.Values)
+                {
+                    model.SeekStarted();
+                    if (SeekIndex.HasValue && model.CanSeekFromTail(SeekIndex.Value))
+                        model.SeekFromTail(SeekIndex.Value);
+                }
             }
         }
 
         public void SeekFromTail(int index)
         {
             // Live mode is left before the device check, so the status turns false even when there
-            // is no device to seek.
+            // is no device to seek. The index is held the same way, so a device set later resumes
+            // at it.
             SetLiveStatus(false);
+            SetSeekIndex(index);
             if (this.ApplicationModel.DeviceDataModel == null)
                 return;
             foreach (DataLinkModel model in this.ApplicationModel.DeviceDataModel.AllDataLinks.Values)
@@ -78,8 +112,9 @@
         }
 
         /// <summary>
-        /// Returns early when already live, and with no device LiveStatus stays false, so Live has
-        /// no effect until a device is present.
+        /// Returns early when already live, and with no device LiveStatus stays false and the held
+        /// seek index is kept, so Live has no effect until a device is present. Otherwise it ends
+        /// seeking on every link and drops the held index.
         /// </summary>
         public void Live()
         {
@@ -89,11 +124,13 @@
                 return;
             foreach (DataLinkModel model in this.ApplicationModel.DeviceDataModel.AllDataLinks.Values)
                 model.SeekEnded();
+            SetSeekIndex(null);
             SetLiveStatus(true);
         }
 
         /// <summary>
         /// Pause and Play do the same thing: both leave live mode and start seeking on every link.
+        /// Neither changes the held seek index.
         /// </summary>
         public void Pause()
         {
@@ -120,7 +157,7 @@
 
         /// <summary>
         /// Returns false with no device or no file name; otherwise it pauses every link first, then
-        /// loads and returns true.
+        /// loads, drops the held seek index and returns true.
         /// </summary>
         public bool Load(string file)
         {
@@ -144,6 +181,9 @@
                         pairs.Value.LoadValues(res[RollingCSVWriter.TIME_HEADER]);
                 }
 
+                // The loaded values replace the history the held index counted back through.
+                SetSeekIndex(null);
+
                 return true;
             }
             else
